The match clock looks the same with eight minutes left as with eight seconds left, so a player busy in a fight easily misses that time is running out. Make the clock draw attention to itself: a distinct colour in the last minute, and blinking in the last ten seconds. Both thresholds and the colour should be adjustable per scene, and it should be possible to turn the warning off. When the clock is not running it must not blink, and the colour must be steady. The time text and the timing itself stay as they are.

The clock is driven by one line in Update, which writes the formatted value of 600 - Timer into TimeText. Only the text is set there, never the colour, so the number is the sole sign of how far the match has gone. Nothing distinguishes an early moment from a late one unless the player actually reads the digits.

Two inputs show the gap. With Timer at 200 the clock reads 6:40, and with Timer at 592.2 it reads 0:07, both in whatever colour the text component carries from the scene. Under the new lines the first keeps that colour, because 400 seconds left is well above the warning threshold. The second has 7.8 seconds left, so it is inside the blinking range and takes the warning colour at that instant. At 592.7 the text is still 0:07, but with 7.3 seconds left the colour is back to normal, which makes one blink per displayed second.

I want the settings to be public fields, next to TimeText and the other values that are set on this component. TimeWarningSeconds defaults to 60, TimeBlinkSeconds to 10 and TimeWarningColor to red. One scene builder in the program adds this component from code, and field initialisers cover that case as well, so no scene setup has to change for the warning to work. It also means the warning is on by default, which is the visible change everyone gets.

The normal colour should not become another setting. The text component already has one, chosen by whoever laid out the scene, and asking for it again invites the two to drift apart. I read it once at the top of Start, before any frame has had a chance to tint the text. This assumes nothing else recolours TimeText during a match. That is probably so, but it is worth a quick check, because any such colour would now be overwritten each frame.

The choice of colour goes into its own method, GetTimeColor, which takes the seconds left and whether the clock is running. I could put the conditions straight into Update, but the same decision is needed in two places there, once while counting and once while standing still. Keeping it beside TimeFormater also fits: one turns the seconds left into text, the other turns them into a colour.

For the blink I derive the phase from the seconds left and not from a coroutine or a separate accumulator. The upper half of each second gives the warning colour and the lower half the normal one, so the flash always lines up with the digit changing. There is no extra state to start, stop or reset, and a given time left always yields the same colour.

The boundaries need care. The method returns the normal colour when the time left is at or above the threshold, so at exactly 60 seconds, when the text reads 1:00, nothing has changed yet, and the tint arrives together with 0:59. The same comparison makes a threshold of 0 switch the whole feature off, since even zero seconds left is not below it. Setting only TimeBlinkSeconds to 0 leaves a steady tint without blinking. If someone sets the blink range wider than the warning range, the warning check comes first and blinking simply begins with the warning.

Zero needs separate handling. Its fractional part is 0, which would fall in the normal-coloured half, and the clock would lose its warning just as time expires. So blinking requires more than zero seconds left, and a clock at 0:00 shows the warning colour steadily.

The other trap is a match that ends in the middle of a blink. Update counts only while the game has begun and is neither ended nor a tutorial, so when the match ends with 7.3 seconds left the text would freeze in the normal colour, while at 7.8 it would freeze in the warning one. An else branch that asks for the colour with blinking disabled settles this, and both cases come out in the warning colour. Before the game begins Timer is still 0, so 600 seconds count as left and the colour stays normal, even though Start puts 0:00 in the text. That branch reads nothing but Timer, so it needs no match state that might not be ready yet.

Timer itself is only read here, which matters because the match statistics and the end-of-match analytics take their time from it. A test should pin the colour at 60, 59.9, 7.8, 7.3 and 0 seconds left while running, then 7.3 again with the clock stopped. It should also cover a warning threshold of 0, where every one of those gives the normal colour. The header comment describes what the display does, so it has to mention the new behaviour as well.

@@ -2,7 +2,7 @@
  * Keeps one team-panel icon per player and runs the match clock. AddIcon replaces any earlier icon
  * of the same owner, puts it under the own or enemy team panel and tints it. Update counts up only
  * while the game has begun and is neither ended nor a tutorial. The display shows the time left
- * out of 600 seconds.
+ * out of 600 seconds, takes a warning colour when little of it is left and blinks just before the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,21 @@
     public Transform EnemyTeamPanel;
     public GameObject IconPref;
     public Text TimeText;
+
+    /// <summary>
+    /// The clock takes TimeWarningColor below this many seconds left. 0 turns the warning off, blinking included.
+    /// </summary>
+    public float TimeWarningSeconds = 60f;
+
+    /// <summary>
+    /// The running clock blinks below this many seconds left, within the warning time. 0 turns only the blinking off.
+    /// </summary>
+    public float TimeBlinkSeconds = 10f;
+    public Color TimeWarningColor = Color.red;
+
+    // Colour that TimeText has in the scene, used outside the warning time.
+    Color timeNormalColor;
+
     public static ShipIconManager Instance;
 
     /// <summary>
@@ -48,6 +63,8 @@
 
     private void Start()
     {
+        // Read before the first Update, which may already tint the text.
+        timeNormalColor = TimeText.color;
         TimeText.text = TimeFormater(0);
 		
 		PhotonReconnector.Instance.OnDisconnectCleanup += () =>
@@ -93,6 +110,12 @@
             }
 
             TimeText.text = TimeFormater(600 - Timer);
+            TimeText.color = GetTimeColor(600 - Timer, true);
+        }
+        else
+        {
+            // The clock stands still here, so it must not stay frozen in the middle of a blink.
+            TimeText.color = GetTimeColor(600 - Timer, false);
         }
     }
 
@@ -124,6 +147,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives the clock colour for the seconds left. Blinks only while the clock is running.
+    /// </summary>
+    Color GetTimeColor(float timeLeft, bool isRunning)
+    {
+        if (timeLeft >= TimeWarningSeconds)
+        {
+            return timeNormalColor;
+        }
+
+        // At zero the clock keeps the warning colour.
+        bool isBlinking = isRunning && timeLeft > 0 && timeLeft < TimeBlinkSeconds;
+        if (!isBlinking)
+        {
+            return TimeWarningColor;
+        }
+
+        // Example: while 0:07 is shown, 7.8 gives the warning colour and 7.3 the normal one.
+        float secondPart = timeLeft - Mathf.Floor(timeLeft);
+        return secondPart >= 0.5f ? TimeWarningColor : timeNormalColor;
+    }
+
     string TimeFormater(float timer)
     {
         // Example: 125.4 gives 2 minutes and 5 seconds, shown as 2:05.
